The statistics panel reports the lines and users picked in it to the host, but it ignores the opposite direction. Both selection properties bind two way by default, yet when a host supplies a selection, for example one remembered from an earlier run, the lists show nothing marked, and the first click replaces the supplied choice without warning. The panel should mark whatever selection the host assigns, including when the entries only arrive after the selection, and should clear the marks when the host assigns null. Picking entries by hand must keep reporting as it does today.

SelectedLines and SelectedUsers are both registered with BindsTwoWayByDefault, which tells a host that values travel in both directions. In practice only one direction works. ListLines_SelectionChanged copies listLines.SelectedItems into SelectedLines, and ListUsers_SelectionChanged does the same for users. Neither registration has a property changed callback, so when the host assigns a list, the value lands in the dependency property store and nothing in this code carries it on to the list control.

The consequence is worse than a missing highlight. Suppose the list offers (1, "A1") and (2, "B2"), and the host assigns SelectedLines a list holding (2, "B2"). Today SelectedLines reads back correctly, but no row is marked. If the user then picks the first row, the handler builds a fresh list from SelectedItems, which holds only (1, "A1"), and that overwrites the host's choice. The user never learns that "B2" was ever selected.

With the new behaviour the same assignment marks the second row. If the user then adds the first row to the selection, the handler sees both rows and SelectedLines becomes a list with both tuples. What is marked and what the property holds now agree from the start, which is what a two way property promises.

The natural entry point is a property changed callback on each of the two registrations. I could put the work in the CLR setters instead, but bindings go straight to the dependency property store and bypass the wrappers, so a bound host, the main case here, would never trigger it. Binding SelectedItems directly in markup is not an option either, because WPF exposes it as a read-only property.

The callback alone does not cover the order in which values arrive. A host may well bind the selection before the entries are loaded. At that moment no requested entry can be found in the list, so nothing can be marked. I therefore also listen to the collection changes of listLines.Items and listUsers.Items and apply the current property value again each time. I prefer that to a callback on MontageLines or Users, because the controls probably receive their entries through a binding in the markup, and a callback on the source property may run before that binding has delivered them.

A concrete case for that order: SelectedUsers is assigned a list with "anna" while the user list is empty. The wanted set is empty, the marked set is empty, and nothing happens; SelectedUsers still holds "anna". When the entries "anna" and "ben" arrive, the collection change runs the same step again, "anna" is now among the entries, and it gets marked. Under the present lines it stays unmarked for good.

Two feedback loops need care. The first runs from the user's click: the handler assigns the property, the property fires its callback, and the callback looks at the list. I compare the requested entries with the marked ones as sets, and when they match the step returns without touching the list. A click therefore costs one extra comparison and leaves the control's selection alone.

The second loop runs the other way. Marking entries from code raises SelectionChanged too, once for the clearing and once for each entry added, and an unprotected handler would write each half-finished selection back to the host. A flag, isApplyingSelection, makes both handlers return early while the marks are being set, and a finally block resets it. One flag serves both lists, since marking entries in one of them writes no property while the flag is up.

I choose the comparison over setting the flag in the handlers as well. If the host's setter adjusts the value it receives, for example by limiting how many lines may be chosen, the binding can hand the adjusted list back while the handler is still running. With a flag raised there, the correction would be ignored and the panel would show something the host does not hold. With the comparison, the adjusted list differs from the marked rows and is applied.

Requested entries that the list does not offer are skipped for marking but left in the property. Trimming the property would destroy exactly the selection that is waiting for its entries, so I keep the host's instance as it is until the user makes a choice. Tuple<long, string> and string compare by value, so an equal entry from a different list instance is found. Repeated entries in the request are marked once. A null request counts as an empty one and clears the marks, and the property stays null.

One ordering remains imperfect. If a request is partly satisfied by the old entries and the new entries drop those marked rows, the control should report the loss through SelectionChanged before my listener runs, and the handler then writes the reduced selection, taking the still waiting entries with it. That is how vanished entries are reported today, and I do not want to change it. A host that swaps both should assign the entries first and the selection second, which works cleanly.

Both list controls must allow more than one marked entry, because WPF refuses changes to SelectedItems on a ListBox in single selection mode. The handlers already gather whole lists of selected items, so that is probably the mode in use, but the markup still has to be checked for it. The option flags are left alone: a supplied line selection does not switch the panel to the selected lines option, since that choice is a separate two way property the host can set itself.

The descriptive comments need to follow. The opening comment says the class holds no logic of its own, which stops being true, and the summary on SelectedLines only speaks of the direction from panel to host. The comments on the selected users should say the same about the new direction, and they keep the warning that the default is null rather than an empty list.

Tests should pin down a selection assigned after the entries, one assigned before them, a null assignment that clears the marks, and a request containing an unknown entry, which stays in the property while the known ones are marked. They should also check that the property still holds the host's own list instance after marking, which proves that no intermediate selection was written back, and that a selection made in the control still arrives in the property as a new list.

@@ -3,11 +3,14 @@
  * lines, marker definitions and users flow in, and the selections, option flags and folder path
  * flow back out. The source lists use plain metadata and bind one way by default. Every property
  * the user changes is registered with BindsTwoWayByDefault, so a binding with no explicit Mode
- * still writes back. The class holds no logic of its own: all state lives in the dependency
- * property store, and the CLR wrappers only call GetValue and SetValue.
+ * still writes back. The CLR wrappers only call GetValue and SetValue. The only logic in the class
+ * keeps the marked entries of the two lists in step with SelectedLines and SelectedUsers, in both
+ * directions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,18 +28,90 @@
             // InitializeComponent loads the markup and must run before any element named in it is
             // touched. The dependency properties need no setup here, because their defaults come
             // from the static registrations.
-            InitializeComponent();            
+            InitializeComponent();
+
+            // The host may assign a selection before the entries it refers to have arrived, so the
+            // selection is shown again each time the entries of a list change.
+            ((INotifyCollectionChanged)listLines.Items).CollectionChanged += (sender, e) => ShowSelectedLines();
+            ((INotifyCollectionChanged)listUsers.Items).CollectionChanged += (sender, e) => ShowSelectedUsers();
         }
 
         private void ListLines_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isApplyingSelection)
+            {
+                return;
+            }
+
             SelectedLines = listLines.SelectedItems.OfType<Tuple<long, string>>().ToList();
         }
 
         private void ListUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isApplyingSelection)
+            {
+                return;
+            }
+
             SelectedUsers = listUsers.SelectedItems.OfType<string>().ToList();
         }
+
+        #region Showing the host's selection...
+
+        // True while entries are being marked from code. The SelectionChanged events raised
+        // meanwhile describe unfinished selections and must not be written back to the host.
+        private bool isApplyingSelection;
+
+        private static void OnSelectedLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HfoStatisticsCalculation)d).ShowSelectedLines();
+        }
+
+        private static void OnSelectedUsersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HfoStatisticsCalculation)d).ShowSelectedUsers();
+        }
+
+        private void ShowSelectedLines()
+        {
+            ShowSelection(listLines.Items, listLines.SelectedItems, SelectedLines);
+        }
+
+        private void ShowSelectedUsers()
+        {
+            ShowSelection(listUsers.Items, listUsers.SelectedItems, SelectedUsers);
+        }
+
+        /// <summary>
+        /// Marks the requested entries that the list offers and unmarks all others. Requested
+        /// entries missing from the list are skipped; they are marked if they arrive later.
+        /// </summary>
+        private void ShowSelection<T>(ItemCollection entries, IList marked, List<T> requested)
+        {
+            List<T> wanted = (requested ?? new List<T>()).Where(item => entries.Contains(item)).Distinct().ToList();
+
+            // Also the normal case after a click, when the property was just set from the list.
+            if (new HashSet<T>(marked.OfType<T>()).SetEquals(wanted))
+            {
+                return;
+            }
+
+            isApplyingSelection = true;
+            try
+            {
+                marked.Clear();
+                foreach (T item in wanted)
+                {
+                    marked.Add(item);
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+        }
+
+        #endregion
 
         #region Public properties...
 
@@ -96,8 +171,10 @@
 
         /// <summary>
         /// Two way by default, so a selection made in the panel is pushed back into the host's
-        /// bound source. As with MontageLines, only a new list instance raises a change; in-place
-        /// edits do not.
+        /// bound source, and a selection assigned by the host is marked in the panel. Assigning
+        /// null clears the marks. Lines the panel does not offer stay in this property unmarked
+        /// until they arrive or the selection changes in the panel. As with MontageLines, only a
+        /// new list instance raises a change; in-place edits do not.
         /// </summary>
         [Category("Custom")]
         public List<Tuple<long, string>> SelectedLines
@@ -110,7 +187,8 @@
         public static readonly DependencyProperty SelectedLinesProperty =
             DependencyProperty.Register("SelectedLines", typeof(List<Tuple<long, string>>), typeof(HfoStatisticsCalculation),
                 new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedLinesChanged));
 
         [Category("Custom")]
         public List<Tuple<Guid, string>> AllLineIntervalMarkerDefinitions
@@ -223,12 +301,14 @@
 
         /// <summary>
         /// Defaults to null rather than an empty list, so a host reading it before any selection is
-        /// made gets null.
+        /// made gets null. A list assigned by the host is marked in the panel in the same way as
+        /// SelectedLines, and null clears the marks.
         /// </summary>
         public static readonly DependencyProperty SelectedUsersProperty =
             DependencyProperty.Register("SelectedUsers", typeof(List<string>), typeof(HfoStatisticsCalculation),
                 new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedUsersChanged));
 
         [Category("Custom")]
         public string FolderPath
